The popup for copying work orders takes only one folio per search. Gathering several orders means typing a folio, waiting for the answer and starting again. Typing "12, 15" fails outright, because the text is parsed as a single number and nothing handles the failure.

Let the user type several folios separated by commas, semicolons or spaces and bring all of them into the grid with one search, in the order typed and ignoring repeats. Folios that are not found should be reported together at the end, by number. Text that is not a number should give a warning. A single-folio search should behave as it does now.

The search handler treats the folio box as exactly one number. After checking that the text is not empty it calls Int64.Parse on the whole of it and compares the result with zero, then sends that same text as the folio parameter of one request. So the box holds one folio or the handler throws. An entry like "12, 15" raises a FormatException from the click handler, and so do "12a" and a box holding only spaces, since string.IsNullOrEmpty lets spaces through.

The popup exists to collect a list. Each answer is appended to what gridDetalle already holds, so gathering several orders is the normal use, yet every order costs a full round of typing, waiting and clicking. The grid side already copes with many orders. What is missing is reading more than one folio and running more than one lookup per click.

I keep the existing endpoint and its parameters. Produccion/BuscarOrdenTrabajo receives a company, a branch, a folio and a client, and its answer is converted into one OrdenDeTrabajo. Sending a joined list in the folio parameter would need a server change and a different answer shape. One request per folio needs neither, and each request looks like the ones sent today.

The requests go one after another and not all at once. If they ran in parallel, the answers could arrive in any order, the grid would fill in an unpredictable sequence, and I would need a counter to know when the last one is in. With a chain, each answer either adds its order or records its folio as missing, and then starts the next lookup or finishes. The cost is that a long list takes the sum of its round trips, which I accept for hand-typed entries.

All the text is checked before anything is sent. LeerFolios splits on comma, semicolon and space, drops empty pieces and tries each remaining piece with Int64.TryParse. If a piece is not a number, the user gets a warning naming it and no request leaves. The alternative, sending the good folios and complaining about the rest, would leave the user working out which part of the entry took effect.

Zero keeps its present meaning. Today "000" passes the empty check, parses to 0 and shows "Debe de indicar el Folio."; under the new lines the piece "000" parses to 0 and gives the same message. A zero inside a longer list, such as "12, 0", also gives that message and stops the search, which matches the rule that nothing is sent unless every folio is usable. A box with only spaces or commas yields no pieces and gets the message too, where now it throws.

Repeats are compared by number, not by text, so "12, 15, 012" produces two lookups, for "12" and "15". What is sent is the piece as the user typed it, so "0012" still goes out as "0012", exactly as today. The one difference for a lone folio is surrounding spaces: " 120 " is currently sent with its spaces, because Int64.Parse tolerates them, and from now on it is sent as "120". I only drop repeats within one entry. Searching 12 twice in separate clicks adds it twice today, and that is a separate question which I leave alone.

Take "12, 15, 99" where 99 belongs to another client. The present code throws at Int64.Parse and the grid does not change. The new code asks for 12 and appends it, asks for 15 and appends it, asks for 99, gets an empty result and finishes with one error alert ending in "99.". For the lone entry "99" the alert is the existing sentence about the order not existing or not belonging to the client, word for word, because there is no doubt about which folio it means.

That is why the finishing step needs the number of folios searched as well as the missing ones. One missing folio out of three must be named, while one missing out of one keeps its text. Gathering the misses also avoids a pile of alerts: showing one per missing folio would either stack them or make the chain wait for each to be dismissed.

The company and branch are read once, when the search starts, and passed along the chain. Reading the combos again for each folio would allow a batch to straddle two branches if a selection changed between answers. The busy indicator probably blocks that, but the batch should not depend on it. The client id comes from the field and does not need passing.

The busy indicator needs some care. Today it goes on before the request, is cleared as soon as an order is found, before the answer is converted, and in the missing case is cleared only when the alert is dismissed. I turn it on at the start of each lookup and leave the clearing before the conversion where it is, so an answer that cannot be converted does not leave the popup stuck. The gap between clearing it and turning it on for the next folio lies inside one callback, so it should not show. At the end the indicator is set on if anything is missing and cleared by the alert's callback, which gives mixed batches the same behaviour as a lone missing folio.

The folio box is cleared and focused when the whole batch ends, which for a single folio is the same moment as now. I considered leaving the missing folios in the box for correction, but the present code empties it after a miss, and the alert already names them. Orders are still appended as each answer arrives, so if a later answer never comes, the ones already found are in the grid. In that case the indicator stays on, just as it does today when a lone answer fails to arrive.

The constructor and the CerroVentana event keep their shape, so the work order screen that creates this popup with a company, a branch and a client id and subscribes to that event has nothing to adapt. One thing still has to be checked: whether txtFolio restricts typing to digits or limits the length in its own settings. If it does, that setting has to be relaxed before a list can be typed. Another consequence to know about is that "1,234" now means folios 1 and 234, although that text throws today, so no working entry changes meaning.

Tests should pin down the reading of the text first: "12, 15; 20" gives three folios in that order, "12 012" gives one, "000" and " , " give the existing message, and "12a" gives a warning naming the piece with no request sent. Then the batch: two found and one missing should leave two more orders in the grid in typed order, show a single alert naming the missing folio, and end with the indicator off once the alert is dismissed. A lone missing folio should still show the existing sentence.

@@ -3,7 +3,8 @@
  * construction, and gathers each order found into a grid. The constructor wires the buttons and
  * shows the busy indicator. When the form's request manager reports FormComplete, the indicator is
  * cleared, the stored company is selected and the branch list is reloaded for it. Searching
- * validates the inputs and then sends an AJAX request whose answer is appended to the grid. Accept
+ * validates the inputs and then sends one AJAX request per folio typed, one after another; each
+ * order found is appended to the grid and the folios not found are reported in one alert. Accept
  * or Cancel closes the popup and raises CerroVentana with an object array as sender: true plus the
  * grid's list, or false plus null.
  */
@@ -80,19 +81,24 @@
                 CajaAlerta.Mostrar("Debe de indicar la Sucursal.", enumTipoAlerta._Warning, enumTipoSecuenciaBotones._Aceptar, (S, a) => { cboSucursal.Foco(); });
                 return;
             }
-            if (string.IsNullOrEmpty(txtFolio.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar el Folio.", enumTipoAlerta._Warning, enumTipoSecuenciaBotones._Aceptar, (S, a) => { txtFolio.Foco(); });
+            // Nothing is requested unless every folio typed is usable.
+            List<string> folios = new List<string>();
+            string error = LeerFolios(txtFolio.Text, folios);
+            if (error != null)
+            {
+                CajaAlerta.Mostrar(error, enumTipoAlerta._Warning, enumTipoSecuenciaBotones._Aceptar, (S, a) => { txtFolio.Foco(); });
                 return;
             }
-            // A folio such as "000" passes the empty-text check above but parses to 0, so it is
-            // rejected here too.
-            if (Int64.Parse(txtFolio.Text) == 0)
-            {
-                CajaAlerta.Mostrar("Debe de indicar el Folio.", enumTipoAlerta._Warning, enumTipoSecuenciaBotones._Aceptar, (S, a) => { txtFolio.Foco(); });
-                return;
-            }
-
+
+            // Company and branch are read once, so the whole batch uses the same ones.
+            BuscarFolio(cboEmpresa.SelectedId, cboSucursal.SelectedId, folios, 0, new List<string>());
+        }
+
+        /// <summary>
+        /// Requests the folio at the given position and, once answered, goes on with the next one.
+        /// </summary>
+        private void BuscarFolio(Int32 idEmpresa, Int32 idSucursal, List<string> folios, Int32 posicion, List<string> noEncontrados)
+        {
             busy.IsBusy = true;
 
             AjaxRequest RequestManager = new AjaxRequest()
@@ -100,9 +106,9 @@
                 Uri = "Produccion/BuscarOrdenTrabajo",
                 Params = new Dictionary<string, Object>() 
                 { 
-                    { "idEmpresa", cboEmpresa.SelectedId },
-                    { "idSucursal", cboSucursal.SelectedId },
-                    { "folio", txtFolio.Text },
+                    { "idEmpresa", idEmpresa },
+                    { "idSucursal", idSucursal },
+                    { "folio", folios[posicion] },
                     { "idCliente", _idCliente }
                 },
                 AjaxResponse = (s, a) =>
@@ -111,13 +117,7 @@
                     // client.
                     if (string.IsNullOrEmpty(a.Result))
                     {
-                        CajaAlerta.Mostrar("La orden de trabajo no existe o no le pertenece al cliente seleccionado.", enumTipoAlerta._Error, enumTipoSecuenciaBotones._Aceptar, (ss, aa) => {
-                            // In this case the busy indicator is cleared only after the user
-                            // dismisses the alert.
-                            busy.IsBusy = false;
-                            txtFolio.Text = "";
-                            txtFolio.Foco(); 
-                        });
+                        noEncontrados.Add(folios[posicion]);
                     }
                     else
                     {
@@ -129,13 +129,71 @@
                         gridDetalle.FuenteDatos = listaOrdenes;
                     }
 
-                    // This runs in both branches, so the folio box is cleared as soon as the
-                    // answer arrives.
+                    // The next folio waits for this answer, so orders reach the grid as typed.
+                    if (posicion + 1 < folios.Count)
+                    {
+                        BuscarFolio(idEmpresa, idSucursal, folios, posicion + 1, noEncontrados);
+                    }
+                    else
+                    {
+                        TerminarBusqueda(folios.Count, noEncontrados);
+                    }
+                }
+            };
+            RequestManager.Request();
+        }
+
+        /// <summary>
+        /// Splits the text into folios, without repeats and in the order typed. Returns the warning
+        /// to show, or null when every folio is usable.
+        /// </summary>
+        private string LeerFolios(string texto, List<string> folios)
+        {
+            List<Int64> numeros = new List<Int64>();
+            foreach (string folio in (texto ?? "").Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Int64 numero;
+                if (!Int64.TryParse(folio, out numero))
+                {
+                    return "El folio \"" + folio + "\" no es correcto.";
+                }
+                // A folio such as "000" is a number but counts as not given.
+                if (numero == 0)
+                {
+                    return "Debe de indicar el Folio.";
+                }
+                // Repeats are compared by number, so "12" and "012" are the same folio.
+                if (!numeros.Contains(numero))
+                {
+                    numeros.Add(numero);
+                    folios.Add(folio);
+                }
+            }
+            return folios.Count == 0 ? "Debe de indicar el Folio." : null;
+        }
+
+        private void TerminarBusqueda(Int32 totalFolios, List<string> noEncontrados)
+        {
+            // With folios missing, the busy indicator is cleared only after the user dismisses the
+            // alert.
+            busy.IsBusy = noEncontrados.Count > 0;
+            if (noEncontrados.Count > 0)
+            {
+                string mensaje = "La orden de trabajo no existe o no le pertenece al cliente seleccionado.";
+                if (totalFolios > 1)
+                {
+                    mensaje = "Los siguientes folios no existen o no le pertenecen al cliente seleccionado: " + string.Join(", ", noEncontrados.ToArray()) + ".";
+                }
+                CajaAlerta.Mostrar(mensaje, enumTipoAlerta._Error, enumTipoSecuenciaBotones._Aceptar, (ss, aa) => {
+                    busy.IsBusy = false;
                     txtFolio.Text = "";
                     txtFolio.Foco();
-                }
-            };
-            RequestManager.Request();
+                });
+            }
+
+            // The folio box is cleared as soon as the last answer arrives, found or not.
+            txtFolio.Text = "";
+            txtFolio.Foco();
         }
 
         void RequestManager_FormComplete(object sender, EventArgs e)
